In the bit field details dialog, each line says only whether its bit is set in the value shown. That value may be one the user has entered rather than what the device holds, and nothing on a line tells the two apart. With many bits it is easy to lose track of what was toggled before pressing OK.

Each bit should also tell whether its state differs from the device, staying up to date as the user sets and clears it. If no device value is known, no bit should count as different. The bits themselves must behave as today.

The dialog works on one number. `Value` returns the validated entered value when there is one and otherwise falls back to the device value, with zero standing in when the device value is null. That is right for drawing the bits, but it merges two things a user wants to keep apart: what the device has and what has been typed or toggled on top of it. A bit that is set looks the same whether the device reported it or the user ticked it a moment ago.

The data needed to separate them is already at hand, since the fallback reads `Parameter.DeviceValue`. What is missing is a way to ask for it without the entered value getting in the way, and a per-bit answer built from the two. I therefore give the page an internal `DeviceValue` of type `uint?`, and give each bit a read-only `DiffersFromDevice` that compares the two numbers under its own mask. `Value` then falls back through the new property, so the conversion stays in one place.

The nullable type matters. The present fallback turns an unknown device value into 0, which is harmless for display but wrong as a basis for comparison: every bit the user sets would be reported as different from a device whose state nobody knows. With `uint?` the unknown case stays distinguishable. `Value` still yields 0 for it through `?? 0u`, while `DiffersFromDevice` answers false.

Another baseline would be the value at the moment the dialog opens, because the class comment says the caller restores the value when the dialog is not closed with OK. I decide against it. If a user accepts a change, does not send it and opens the details again, that baseline marks nothing, although the entered value may still differ from the device. Comparing with the device answers the more useful question, and it needs no stored state that could drift.

Take a device value of 5 and an entered value of 5, so bits 0 and 2 are set. When the user ticks bit 1, the entered value should become 7. Today that line gives `IsSet` true, just like bits 0 and 2, and nothing more. With the new property, 7 ^ 5 is 2, so the bit with mask 2 reports a difference while masks 1 and 4 do not. Clearing bit 1 brings the value back to 5 and the mark disappears. With a null device value and an entered value of 1, bit 0 is set both before and after, and `DiffersFromDevice` is false.

The setter of `IsSet` raises a notification for `IsSet` only, so a view bound to the new property would keep its first answer. It has to raise one for `DiffersFromDevice` as well. Raising it on the toggled bit alone is enough, because the change is made with that bit's mask and the comparison looks at no other. If the parameter rejects an entry, `Value` probably falls back to the device value, and then the bit reads as unchanged, which matches what the line shows.

One limit remains: if the device value moves while the dialog is open, nothing here announces it. The answer is computed on every read, so it is never wrong when asked for, but a bound view may show an older one until the bit is toggled. Several callers open this page read-only. There the property still works and can be true if the parameter carries an entered value. The view probably needs a marker bound to the new property before users see anything, and that still has to be checked.

A test should pin down the 5 to 7 and back to 5 sequence, including that both property names are announced on each toggle. It should also cover a null device value, where no bit differs and `Value` is still 0 without an entry. Bit 31 deserves a case too: the comparison is done on `uint` and tested against zero, so the top bit should behave like any other.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Dialog page that shows the bits of a bit field parameter, one line per bit with its text, and lets the
     /// user set or clear them (unless read-only): each change goes into the parameter's display value. The
-    /// caller restores the value when the dialog is not closed with OK.
+    /// caller restores the value when the dialog is not closed with OK. Each bit also tells whether it differs
+    /// from the value of the device, so that entered changes can be told from what the device holds.
     /// </summary>
     public class BitfieldDetailsViewModel : DialogPageBase
     {
@@ -81,7 +82,23 @@
                     return (uint)this.Parameter.ValidatedDisplayValue;
                 }
 
-                return this.Parameter.DeviceValue == null ? 0u : Convert.ToUInt32(this.Parameter.DeviceValue, CultureInfo.InvariantCulture);
+                return this.DeviceValue ?? 0u;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the device holds, whatever has been entered, or null when it is not known.
+        /// </summary>
+        internal uint? DeviceValue
+        {
+            get
+            {
+                if (this.Parameter.DeviceValue == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToUInt32(this.Parameter.DeviceValue, CultureInfo.InvariantCulture);
             }
         }
 
@@ -175,6 +192,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the bit in the value shown differs from the bit in the device value.
+        /// False as long as the device value is not known.
+        /// </summary>
+        public bool DiffersFromDevice
+        {
+            get
+            {
+                uint? deviceValue = this.owner.DeviceValue;
+                if (!deviceValue.HasValue)
+                {
+                    return false;
+                }
+
+                return ((this.owner.Value ^ deviceValue.Value) & this.Mask) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the bit is set in the value shown.
         /// </summary>
         public bool IsSet
@@ -190,6 +225,7 @@
                 {
                     this.owner.SetBit(this.Mask, value);
                     this.RaisePropertyChanged(nameof(this.IsSet));
+                    this.RaisePropertyChanged(nameof(this.DiffersFromDevice));
                 }
             }
         }
